Components start in exactly the order they were registered, and they are released in that same order. When one component needs another while it handles its first view, it only works if the registration calls happen to run in the right sequence, which is hard to guarantee when they sit in different places.

Let callers optionally pass an integer order when registering, by type or by factory. Lower orders start first and are released last; equal orders keep registration order both ways. Registrations without an order count as zero and behave as today. When several components match a lookup by type, the earliest started still wins.

The registry keeps a static list of factories, and both Register methods simply append to it. InitializeAll walks that list front to back, so the moment at which a registration call happens to run decides the position of the component. ShutdownAll then walks the list of created components front to back as well, so whatever starts first is also released first.

That matters because of when a component becomes reachable. InitializeAll calls OnViewChanged(model) and only afterwards puts the component into _input, the list the lookup by type scans. ICadView offers GetComponentRegistry, so a component probably reaches its peers through the view it has just been handed. During that first call it can only find peers that were started earlier. For anything later, the lookup logs that the type was not registered, which is misleading, since it is registered and merely not started yet.

Take two components, A and B, where A needs B in OnViewChanged, and the code registering A runs first. Today the factory list is A, B. A is created, asks for B, and the scan runs over an empty _input, so the message about B not being registered is logged. Only then is B created. The only cure is to move the registration calls around, and that is awkward when they belong to separate pieces of user code.

With an order, the author of B registers it at -10 and A stays at the default of 0. On B's registration the index begins at 1, the entry before it has order 0, which is greater than -10, so the index moves to 0 and B goes in front. InitializeAll then starts B, records it, and starts A, whose lookup now finds B. On release, sorting by descending order gives A (0) first and B (-10) second, so A still has its dependency when its own turn comes.

The release direction deserves thought. Simply reversing the whole list would be the textbook choice, but it would change the sequence for every program that never mentions an order. Sorting by descending order with a stable sort reverses only between different orders. With A, B and C all at 0, the present code releases A, B, C, and the new code does so too, because OrderByDescending leaves equal keys in their original sequence. Whoever wants a strict reversal between two components gives them different orders.

For the factories I prefer to insert at the right position at registration time instead of sorting inside InitializeAll. The loop can then keep enumerating the list itself. A LINQ sort there would work on a buffered copy, so a factory that registers something further while startup is running would be silently skipped, whereas today changing the list in the middle of the loop makes the enumerator throw. Insert invalidates the enumerator just as Add does, so that behaviour does not move. The comparison is strictly greater-than, which places a newcomer behind all entries of its own order and makes the default case a plain append.

I considered letting components declare what they depend on and sorting topologically. That would need a change to IViewStateListener or some attribute scheme, plus handling of cycles, and it is far more than this registry calls for. An integer is coarse, but it fits the existing style of one-line registration calls and needs nothing from the components themselves. An interface member for the order would also arrive too late, since the order has to be known before the instance exists.

Existing callers have to keep compiling, so the present signatures stay and overloads with the extra integer sit beside them. An optional parameter would save a few lines, but it would replace the old method signatures and break assemblies already built against them, which is a real concern for a library whose registration is meant for user code. The old forms delegate with 0. The generic form keeps its log line and passes its lambda on to the factory form, so there is a single place that inserts. A null factory is still ignored, with or without an order.

Both lists now need to remember an order next to their content: the factories so that insertion can compare, and the created components so that release can sort. A small private generic holder serves both, which avoids parallel lists that could drift apart, for instance when a factory yields null and nothing is recorded for it. The lookup has to unwrap the holder before filtering by type, otherwise OfType would examine the holder and never match anything. It still takes the first match in creation order, so among several matches in one startup the lowest order wins, and with defaults the earliest registered.

A few edges are worth stating. Negative orders are allowed, since moving ahead of everything registered without an order is the most useful case. The insertion compares the integers directly and subtracts nothing, so extreme values such as int.MinValue cannot overflow there. Orders do not have to be unique or contiguous. If InitializeAll runs twice before a release, the created list holds two ascending runs, and the descending sort still releases every higher order before any lower one.

The counts in the startup and release messages still come from the same two lists, each holding one holder per item, so their values and text remain as they are. The factory list is static and shared by all registries, so an order given once applies to every registry that starts afterwards.

Tests should pin down that a component registered second with a lower order starts first and can be found by the other one in its OnViewChanged, that release runs from high to low, and that registrations without an order start and are released in registration order. Mixing orders 5, 0, 5 and 0 in one case would check the tie rule in both directions: starts should follow registration within each pair, and so should releases. Since the factory list is static, such tests must allow for registrations left over from other tests.

@@ -7,17 +7,43 @@
 /// </summary>
 public sealed class ComponentRegistry
 {
-	private readonly List<IViewStateListener> _input = new List<IViewStateListener>();
+	/// <summary>
+	/// Pairs an item with the order it was registered with.
+	/// </summary>
+	private sealed class Ordered<TItem>
+	{
+		internal readonly int Order;
 
-	private static readonly List<Func<IViewStateListener>> _factories = new List<Func<IViewStateListener>>();
+		internal readonly TItem Item;
+
+		internal Ordered(int order, TItem item)
+		{
+			Order = order;
+			Item = item;
+		}
+	}
+
+	private readonly List<Ordered<IViewStateListener>> _input = new List<Ordered<IViewStateListener>>();
+
+	// Kept sorted by ascending order, equal orders in order of registration.
+	private static readonly List<Ordered<Func<IViewStateListener>>> _factories = new List<Ordered<Func<IViewStateListener>>>();
 
 	/// <summary>
 	/// This is used to bootstrap new types registered in user code relating to their consumption of this library.
 	/// </summary>
 	public static void Register<T>() where T : IViewStateListener, new()
 	{
+		Register<T>(0);
+	}
+
+	/// <summary>
+	/// Registers a type together with its position in the start sequence.
+	/// </summary>
+	/// <param name="order">Lower orders start first and are released last. Equal orders keep the order of registration. Default is 0.</param>
+	public static void Register<T>(int order) where T : IViewStateListener, new()
+	{
 		Logger.LogInfo("AccDependency.Register - type of : " + typeof(T).Name, null);
-		_factories.Add(() => new T());
+		Register(() => new T(), order);
 	}
 
 	/// <summary>
@@ -25,9 +51,24 @@
 	/// </summary>
 	public static void Register(Func<IViewStateListener> factory)
 	{
+		Register(factory, 0);
+	}
+
+	/// <summary>
+	/// Registers a factory together with the position of its component in the start sequence.
+	/// </summary>
+	/// <param name="factory">Creates the component</param>
+	/// <param name="order">Lower orders start first and are released last. Equal orders keep the order of registration. Default is 0.</param>
+	public static void Register(Func<IViewStateListener> factory, int order)
+	{
 		if (factory != null)
 		{
-			_factories.Add(factory);
+			int index = _factories.Count;
+			while (index > 0 && _factories[index - 1].Order > order)
+			{
+				index--;
+			}
+			_factories.Insert(index, new Ordered<Func<IViewStateListener>>(order, factory));
 		}
 	}
 
@@ -37,16 +78,16 @@
 	internal void InitializeAll(ICadView model)
 	{
 		Logger.LogInfo("AccDependency - populating " + _factories.Count + " plugins.", null);
-		foreach (Func<IViewStateListener> factory in _factories)
+		foreach (Ordered<Func<IViewStateListener>> registration in _factories)
 		{
 			try
 			{
-				IViewStateListener monoBehaviourBehaviour = factory();
+				IViewStateListener monoBehaviourBehaviour = registration.Item();
 				if (monoBehaviourBehaviour != null)
 				{
 					Logger.LogDebug("Bootstapping with " + monoBehaviourBehaviour.GetType().Name, null);
 					monoBehaviourBehaviour.OnViewChanged(model);
-					_input.Add(monoBehaviourBehaviour);
+					_input.Add(new Ordered<IViewStateListener>(registration.Order, monoBehaviourBehaviour));
 				}
 			}
 			catch (Exception ex)
@@ -62,7 +103,8 @@
 	internal void ShutdownAll()
 	{
 		Logger.LogInfo($"AccDependency - releasing {_input.Count} plugins.", null);
-		foreach (IViewStateListener item in _input)
+		// Highest order first. The sort is stable, so equal orders are released in the order they were created.
+		foreach (IViewStateListener item in _input.OrderByDescending(c => c.Order).Select(c => c.Item))
 		{
 			try
 			{
@@ -87,7 +129,7 @@
 	{
 		try
 		{
-			T val2 = _input.OfType<T>().FirstOrDefault();
+			T val2 = _input.Select(c => c.Item).OfType<T>().FirstOrDefault();
 			if (val2 == null)
 			{
 				Logger.LogFatal("Failed to retrieve specified plugin. TC type of " + typeof(T).Name + " was not registered.", null);
